The player controller reports shot accuracy to the player indicator, but nothing on screen reflects it: the value is stored and goes no further, and switching the accuracy display on or off does nothing. Someone controlling a player cannot judge how good a shot would be. While the accuracy display is on, the user marker should show the latest accuracy through both colour and size, changing smoothly and looking as authored at the best accuracy, before any accuracy has been reported, and whenever the display is off. The accuracy range and the look should be adjustable in the inspector.

The accuracy feature exists here only as an outline. `UpdateShootAccuracyIndicator` compares the incoming number with `shootAccuracy` and stores it when it differs, and `ShowHideAccuracyIndicator` has an empty body. `PlayerController` does call `UpdateShootAccuracyIndicator` with an accuracy, so a live value arrives and stops there. The missing piece is the step from the stored number to something drawn.

The first choice is what to draw with. There is a `shootAccuracyIndicator` field of type `PolygonGenerator`, which looks like the intended vehicle, but I know nothing certain about what that type offers or whether every prefab has one assigned. Building on it would mean guessing at its interface. The user marker is a safer carrier: it already has a transform and a cached sprite renderer, and it belongs to the player being controlled. I leave the polygon field as it is, so existing prefab references keep working.

I also rule out the release marker. The class already shows, fades and rescales that one on request, so its colour and size carry another meaning. Driving them from accuracy as well would make two features overwrite each other. The user marker is only spun, according to the class comment, so its tint and scale are probably free. Whether anything elsewhere writes to them through the public `userIndicatorTransform` still has to be checked.

I use colour and size together rather than colour alone. A tint is quick to read but hard for some players to distinguish, and it can get lost against a busy pitch. A marker that tightens as the shot improves says the same thing in a second way. The best accuracy maps to the authored look, and the worst maps to a reddish tint and a larger marker, so artists keep the appearance they set up and only have to tune one extreme.

The unit of the accuracy is not something I can assume. It is probably a fraction, but it could be a percentage or even an error where smaller is better. So the range becomes two inspector values, `worstShootAccuracy` and `bestShootAccuracy`, defaulting to 0 and 1, and `Mathf.InverseLerp` turns the report into a ratio. That call clamps to the range, works when the worst value is the larger number, and returns 0 instead of dividing by zero when both are equal. The actual scale used by the controller has to be confirmed before the defaults are trusted.

Take a reported accuracy of 0.25. Today it lands in `shootAccuracy` and the marker looks exactly as before. With the default range the ratio becomes 0.25, so the size factor settles at 1.3, which is a quarter of the way from 1.4 down to 1. The tint settles at 1, 0.475 and 0.4 for red, green and blue. An accuracy of 1 gives a ratio of 1, a factor of 1 and a white tint, which is the authored marker again.

A first report of exactly 0 is the awkward case. The field starts at 0, so the present comparison is false and the method does nothing at all. If I only hung new work on that branch, a genuinely terrible first shot would be indistinguishable from no report. I therefore store the value unconditionally and record in `hasShootAccuracy` that one has arrived. Until then the ratio is 1, which leaves a marker without any accuracy looking as it does today instead of flashing up as the worst possible shot.

Writing the look directly from each report would make the marker jump whenever the number jumps. Instead `LateUpdate` moves `shownAccuracyRatio` towards the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, so the pace does not depend on frame rate. At the default speed of 4 the full range takes a quarter of a second, and going from the authored look to 0.25 takes a little under two tenths. `MoveTowards` lands exactly on the target, so the inequality test around it stops the writes once the marker has caught up.

Showing and hiding need their own rules. Switching the display on should start at the latest known accuracy, because easing from an old look would suggest a change that never happened. Switching it off puts back the authored colour and scale, so nothing leaks into the next time the marker appears. `PlayerController` calls `ShowUserIndicator` from several places, and that method probably forwards its argument to `ShowHideAccuracyIndicator`. A repeated request for the same state therefore returns early; otherwise it would cut the easing short each time.

The authored look has to be captured before anything changes it, and `Awake` is the place, right where the renderers are cached. Reading it when the display is switched on would be fragile, since it relies on the marker having been restored first. I multiply the tint into the stored colour rather than replacing it, so a coloured or translucent sprite keeps its character, and the default tint has an alpha of 1, which leaves transparency alone. The scale is also a factor on the stored vector, so a non-uniform marker keeps its proportions. The colour read checks for a missing renderer so that `Awake` gains no new way to fail there.

No public method changes its signature, so the calls in `PlayerController` compile as they stand, and the accuracy work in `LateUpdate` sits beside the spinning rather than inside it. The visible difference for callers is deliberate: reporting an accuracy now alters the user marker's colour and scale while the display is on. The class comment has to say so too, since it describes what happens to the markers each frame and what `Awake` prepares.

A test should pin down the authored look before any report, the worst look after a first report of 0 once enough time has passed, and the 1.3 factor at 0.25. It should also check that values outside the range are clamped, that a reversed range works, that hiding restores the original colour and scale, and that showing twice does not skip the easing.

@@ -1,8 +1,9 @@
 /*
  * Drives the markers drawn around a player. Each frame it moves itself to a followed target, and
- * while user control is on it spins the user and release markers. It can also show, fade out or
- * rescale the release marker on request. Awake caches the sprite renderers found under the two
- * marker transforms, so ShowUserIndicator and the fade methods need Awake to have run first.
+ * while user control is on it spins the user and release markers and shows the shot accuracy through
+ * the tint and size of the user marker. It can also show, fade out or rescale the release marker on
+ * request. Awake caches the sprite renderers found under the two marker transforms and the authored
+ * look of the user marker, so ShowUserIndicator and the fade methods need Awake to have run first.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private SpriteRenderer userIndicatorSpriteRenderer;
 	private SpriteRenderer releaseIndicatorSpriteRenderer;
 	public PolygonGenerator shootAccuracyIndicator;
+	// Accuracy values that count as the worst and the best shot. The worst may be the larger number.
+	public float worstShootAccuracy = 0.0f;
+	public float bestShootAccuracy = 1.0f;
+	// Tint and size factor of the user marker at the worst accuracy. At the best accuracy the
+	// marker keeps its authored look.
+	public Color worstAccuracyTint = new Color(1,0.3f,0.2f,1);
+	public float worstAccuracyScale = 1.4f;
+	// How much of the range from worst (0) to best (1) the marker can cover in one second.
+	public float accuracyEaseSpeed = 4.0f;
 	private float shootAccuracy;
 	private bool isUserControl;
 	
@@ -21,12 +31,24 @@
 	
 	private Transform thisTransform;
 	
+	private Color userIndicatorBaseColor = Color.white;
+	private Vector3 userIndicatorBaseScale = Vector3.one;
+	private bool isAccuracyShown;
+	// Stays false until the first report, so that no report is not mistaken for an accuracy of 0.
+	private bool hasShootAccuracy;
+	private float shownAccuracyRatio = 1.0f;
+	
 	void Awake ()
 	{
 		thisTransform = transform;
 	
 		userIndicatorSpriteRenderer = userIndicatorTransform.GetComponentInChildren<SpriteRenderer>();
 		releaseIndicatorSpriteRenderer = releaseIndicatorTransform.GetComponentInChildren<SpriteRenderer>();
+		
+		userIndicatorBaseScale = userIndicatorTransform.localScale;
+		if (userIndicatorSpriteRenderer != null) {
+			userIndicatorBaseColor = userIndicatorSpriteRenderer.color;
+		}
 
 	}
 
@@ -72,13 +94,21 @@
 	
 	public void ShowHideAccuracyIndicator (bool willShow)
 	{
+		// A repeated request must not cut short the easing done in LateUpdate.
+		if (isAccuracyShown == willShow) {
+			return;
+		}
+		isAccuracyShown = willShow;
+		
+		// Start at the latest accuracy when shown, go back to the authored look when hidden.
+		shownAccuracyRatio = willShow ? GetAccuracyRatio() : 1.0f;
+		ApplyAccuracyRatio();
 	}
 	
 	public void UpdateShootAccuracyIndicator (float accuracy)
 	{
-		if (shootAccuracy != accuracy) {
-			shootAccuracy = accuracy;
-		}
+		shootAccuracy = accuracy;
+		hasShootAccuracy = true;
 	}
 	
 	void LateUpdate ()
@@ -88,6 +118,14 @@
 		// current frame.
 		if (targetTransform != null) {
 			thisTransform.position = targetTransform.position.FloorPosition();
+		}
+		
+		if (isAccuracyShown) {
+			float accuracyRatio = GetAccuracyRatio();
+			if (shownAccuracyRatio != accuracyRatio) {
+				shownAccuracyRatio = Mathf.MoveTowards(shownAccuracyRatio, accuracyRatio, accuracyEaseSpeed * Time.deltaTime);
+				ApplyAccuracyRatio();
+			}
 		}
 		
 		if (isUserControl) {
@@ -103,4 +141,23 @@
 			}
 		}
 	}
+	
+	// Returns 0 for the worst accuracy and 1 for the best, or 1 while none has been reported.
+	float GetAccuracyRatio ()
+	{
+		if (!hasShootAccuracy) {
+			return 1.0f;
+		}
+		return Mathf.InverseLerp(worstShootAccuracy, bestShootAccuracy, shootAccuracy);
+	}
+	
+	void ApplyAccuracyRatio ()
+	{
+		if (userIndicatorTransform != null) {
+			userIndicatorTransform.localScale = userIndicatorBaseScale * Mathf.Lerp(worstAccuracyScale, 1.0f, shownAccuracyRatio);
+		}
+		if (userIndicatorSpriteRenderer != null) {
+			userIndicatorSpriteRenderer.color = userIndicatorBaseColor * Color.Lerp(worstAccuracyTint, Color.white, shownAccuracyRatio);
+		}
+	}
 }
